The custom filter class has Operator and Val properties, but nothing fills or writes them: the part-manager Read hands back two loose out values and Write takes two loose arguments, so the properties are never used. A caller that wants to read a filter, check or change it, and write it back has to copy the values by hand. It also has to know for itself which operator applies when the attribute is absent. The private default field names lessThanOrEqual, while Read falls back to equal. Reading into an instance and writing from one should just work, with one agreed default.

The static Read walks the current element's attributes. It matches each one by its strict qualified name against SMLAttributes.@operator and SMLAttributes.val, and fills two out parameters, either of which may stay null. The static Write opens the named element and writes each attribute only when its value is non-null. Both methods are self-contained and work on loose values.

The class also declares an Operator property of type ST_FilterOperator? and a Val string property. Nothing in the class reads or writes them. A private valField sits unused beside the auto-property Val. A private DefaultOperator field holds ST_FilterOperator_lessThanOrEqual, with a comment saying it comes from ST_FilterOperator, but no code reads it. So the class carries the shape of an object model without any behaviour behind it.

There is also a disagreement about the default. Read passes ST_FilterOperator_equal to the shared enum parser as its fallback, while DefaultOperator says lessThanOrEqual. When the operator attribute is missing, Read leaves the output null. Any caller that wants to know which comparison the filter actually performs must pick a default on its own, and the class gives two candidates that contradict each other. The one Read actually uses is equal. The field is the odd one out.

What I want is a working instance path. Reading a filter should produce an object whose Operator and Val reflect the element. Writing an object should produce the same element the static Write produces from the same values. The object should also answer, without guesswork, which operator applies when none is stored.

The existing static methods stay exactly as they are in signature and output, and the instance path is built on top of them. I considered rewriting the static Read to fill an instance and making the out-parameter version a wrapper. That would risk subtle changes for existing callers, though none are known to me from this file. It also buys nothing: the attribute loop already does the right thing. Delegating keeps one attribute loop and one writing routine, so the two paths cannot drift apart.

For reading I add an overload Read(partManager) that returns a new CT_CustomFilter. It calls an instance method, ReadAttributes, which runs the existing static Read and copies both results onto the properties. ReadAttributes assigns both properties unconditionally. Reading an element without an operator attribute into an existing instance therefore clears a previously set Operator rather than keeping a stale value. That matches the static Read, which also reports null for a missing attribute. The one-argument overload cannot clash with the three-argument static one. Inside ReadAttributes the call with two out arguments resolves to the existing method.

For writing I add an instance Write(partManager, elementName) that forwards this.Operator and this.Val to the static Write. Overloading a static method with an instance method of a different arity is legal in C#, and the call inside resolves to the four-argument static. The instance method leaves the element open, as the static one does; I note that in its summary so nobody expects it to close the element. I deliberately do not drop the operator attribute when it equals the default. That would make the instance path write different XML from the static path for the same values.

To settle the default, DefaultOperator becomes a private const with the value ST_FilterOperator_equal, and Read passes that const to the parser instead of the literal. The parser receives the same value it receives today, so Read's results do not change for any input. There is now a single place that states the default. Making it const rather than an instance field is right because it never varies per object, and an enum const is legal. The field was private and unread, so no other code can depend on its old value.

With the default settled, I add a read-only EffectiveOperator property that returns Operator when it has a value and DefaultOperator otherwise. This is the question a filter evaluator actually asks. Having the class answer it removes the need for every caller to repeat the null check with its own idea of the default. Operator itself stays nullable and untouched, because the distinction between "absent" and "explicitly equal" matters for round-tripping: an absent attribute should stay absent when written back.

Val becomes a property backed by valField. Its public shape does not change, a string get and set, so any code that uses it compiles as before. The field stops being dead weight. I also add a constructor taking an operator and a val, so code building filters in memory can set both at once. The parameterless constructor stays for existing callers.

Two examples show the difference. Take an element with operator="greaterThan" and val="5". Today the static Read yields greaterThan and "5" in out variables, and an instance has Operator null and Val null. With the change, the static Read yields the same two values. Read(partManager) returns an instance with Operator greaterThan, Val "5" and EffectiveOperator greaterThan. Take an element with only val="10". Today Read yields null and "10", and the caller must decide what null means. With the change, the instance has Operator null, Val "10" and EffectiveOperator equal. Writing that instance back emits only the val attribute, the same as the static Write with null and "10".

Edge cases follow from delegation. An empty string val is not null, so the instance Write writes it, exactly as the static Write does. An attribute that appears twice still has the later value win, because the same loop runs. Unknown attributes are still ignored. A default-constructed instance written out produces a bare element with no attributes, which is what the static Write gives for two nulls.

The header comment says the class offers instance properties of the same shape, which becomes an understatement. I rewrite it to describe both the loose-value methods and the instance overloads, and to say that an absent operator means equal. The comment above the parser call describes the argument as passed to the shared parser, and it stays true since the argument keeps its value. It now comes from the named default rather than a literal.

A test should pin down several behaviours. The first is a round trip: read an element with both attributes into an instance, write it under the same name, and compare the attributes. The second is that an element without operator gives Operator null but EffectiveOperator equal, and writes back without an operator attribute. The third is that ReadAttributes on an instance that already has an Operator clears it when the new element lacks one. The last is that the static Read still returns identical out values for these inputs.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a custom filter element's operator and val attributes through a part manager,
- * and also offers instance properties of the same shape. Read walks the current element's
- * attributes, matches each by its strict qualified name against SMLAttributes, and fills two out
- * parameters; Write opens the named element and adds only the attributes whose values are
- * non-null.
+ * Reads and writes a custom filter element's operator and val attributes through a part manager.
+ * The static Read and Write work on loose values: Read walks the current element's attributes,
+ * matches each by its strict qualified name against SMLAttributes, and fills two out parameters;
+ * Write opens the named element and adds only the attributes whose values are non-null. The
+ * instance overloads do the same work through the Operator and Val properties, so a filter can be
+ * read into an object, inspected or changed, and written back. An absent operator means the
+ * default, equal, which EffectiveOperator reports.
  */
 using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -17,7 +19,9 @@
 	{
 		#region Member Variables
 
-		private ST_FilterOperator DefaultOperator = ST_FilterOperator.ST_FilterOperator_lessThanOrEqual;  // From ST_FilterOperator.
+		// The operator that applies when the operator attribute is absent. Read also passes it to the
+		// shared enum parser, so both agree on a single default.
+		private const ST_FilterOperator DefaultOperator = ST_FilterOperator.ST_FilterOperator_equal;
 
 
 		private string valField;
@@ -28,6 +32,12 @@
 
 		public CT_CustomFilter()
 		{
+		}
+
+		public CT_CustomFilter(ST_FilterOperator? @operator, string val)
+		{
+			this.Operator = @operator;
+			this.Val = val;
 		}
 
 		#endregion //Constructor
@@ -44,12 +54,24 @@
 
 		#endregion //Operator
 
+		#region EffectiveOperator
+
+		/// <summary>
+		/// The operator the filter applies: Operator when it is set, otherwise the default, equal.
+		/// </summary>
+		public ST_FilterOperator EffectiveOperator
+		{
+			get { return this.Operator ?? DefaultOperator; }
+		}
+
+		#endregion //EffectiveOperator
+
 		#region Val
 
 		public string Val
 		{
-			get;
-			set;
+			get { return this.valField; }
+			set { this.valField = value; }
 		}
 
 		#endregion //Val
@@ -96,8 +118,8 @@
 				{
 					case SMLAttributes.@operator:
 						// The raw text goes to the shared enum parser, with
-						// ST_FilterOperator_equal passed as its second argument.
-						@operator = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_FilterOperator>(attributeValue.Value, ST_FilterOperator.ST_FilterOperator_equal);
+						// DefaultOperator (ST_FilterOperator_equal) passed as its second argument.
+						@operator = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_FilterOperator>(attributeValue.Value, DefaultOperator);
 						break;
 
 					case SMLAttributes.val:
@@ -110,6 +132,36 @@
 		}
 
 		#endregion //Read
+
+		#region Read (instance)
+
+		/// <summary>
+		/// Reads the current element's attributes into a new instance.
+		/// </summary>
+		internal static CT_CustomFilter Read(XmlPartManagerBase partManager)
+		{
+			CT_CustomFilter filter = new CT_CustomFilter();
+			filter.ReadAttributes(partManager);
+			return filter;
+		}
+
+		/// <summary>
+		/// Reads the current element's attributes into this instance. Both properties are assigned,
+		/// so an attribute missing from the element leaves its property null rather than keeping
+		/// an earlier value.
+		/// </summary>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			ST_FilterOperator? @operator;
+			string val;
+
+			Read(partManager, out @operator, out val);
+
+			this.Operator = @operator;
+			this.Val = val;
+		}
+
+		#endregion //Read (instance)
 
 		#region Write
 
@@ -140,6 +192,19 @@
 		}
 		#endregion //Write
 
+		#region Write (instance)
+
+		/// <summary>
+		/// Writes this instance's Operator and Val under the named element, with the same rules as
+		/// the static Write; like it, the element is left open.
+		/// </summary>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.Operator, this.Val);
+		}
+
+		#endregion //Write (instance)
+
 		#endregion //Methods
 	}
 }
